InformationLabel reports changes to its text, information text and icon alignment only to classes that derive from it. A window or panel that merely hosts the label has no direct way to learn that one of those values changed, so it must subclass the control or watch the property from outside. Hosts should be able to subscribe to a change notification for each of the three properties, from markup or code, on the label itself or on a parent element, and receive the old and new values. Existing subclasses must keep working as they are.

Each of the three properties reacts to a change in the same way today. The static callback casts the sender to InformationLabel and calls a protected virtual hook, and nothing else happens there. That serves a derived class, which can override OnTextChanged or one of its siblings. It does nothing for code that simply places the label in a layout, because a protected member is out of reach from there.

A host is not completely stuck, but its options are poor. It can derive a class only to forward one notification, or it can attach to the dependency property through a property descriptor, which is clumsy in code, unavailable in markup, and tends to keep the label alive unless the handler is detached carefully. A control that already knows exactly when its values change ought to say so publicly.

I want the notification to be a routed event rather than a plain CLR event. The control lives in a WPF tree, and a form with several labels can then put one handler on the panel that holds them. The bubbling strategy gives precisely that, while a handler attached directly to a label still works. A plain event would need one subscription per label and would not take part in styles through an EventSetter.

For the payload, the framework already has RoutedPropertyChangedEventHandler and its argument class in System.Windows, which the file imports. With string for the two texts and Dock for the alignment, a handler gets typed OldValue and NewValue without casting. Inventing my own argument type would add surface without adding information, and a bare RoutedEventArgs would force handlers to remember the previous value themselves.

The most important decision is where to raise the events. The usual place is inside the virtual hook, with overrides expected to call the base method. Here the hook for InformationText is documented as an empty extension point, so an existing override has had no reason to call base and probably does not. If the event came from the hook body, such a subclass would silently swallow it. I therefore raise it from the static callback, where every effective change passes regardless of what a subclass does.

Within the callback the hook runs first and the event second. A subclass then has its chance to bring its own state into line before outside code looks at the label, and its override is called at the same moment and with the same arguments as before. If an override throws, the event is not raised, which seems right, since the label has not finished reacting to the change.

Take a label whose Text is the default empty string and assign "Name". At present the callback calls OnTextChanged with those two values and returns, so a host hears nothing. With the event in place, OnTextChanged is called first, then TextChanged is raised with OldValue "" and NewValue "Name", and it travels up through the parents. Assigning "Name" again produces neither call, because WPF does not invoke the change callback when the effective string is equal.

Alignment needs more thought because of the coercion. Suppose the value is Left and someone sets Bottom: the coercion turns Bottom into Right, the callback sees Left and Right, and the event reports that same pair, never Bottom. If the value is already Right and someone sets Bottom, the effective value does not move, so neither the hook nor the event fires. Building the arguments from the callback's own values gives this for free, and the comment on the coercion method should mention the event next to the callback so a reader does not expect a notification for a rejected value.

Null deserves a word. A caller can assign null to either text, and the cast of the old and new values to string accepts that, so the event carries null just as the property returns it. I do not turn it into an empty string, since the event would then disagree with the getter. The alignment values are boxed Dock values, so casting them is as safe as it is in the property getter.

Reentrancy is the one subtle case. If a hook assigns the same property again, the inner change completes first and raises its event, and only then does the outer event go out with its own earlier pair. Each event truthfully describes one transition, but a handler that wants the current value should read the property rather than trust the last NewValue it received. Deferring or merging notifications would hide real transitions and make the timing harder to predict, so I leave this as the natural consequence of nested property changes.

For compatibility, everything is an addition: the property wrappers, the hooks and their signatures keep their shape. A derived class that already declares its own member called TextChanged still compiles, with a hiding warning at most. One thing hosts have to know is that values set while markup is being loaded raise events too, so whether a handler in the same element hears the first assignment depends on when it is attached. The hook's comment and the file's opening comment both describe the notification path, so both should state that an event follows the hook.

Tests should pin the behaviour that could drift. For each property, one change should yield exactly one event with the correct old and new values, and a handler on a parent panel should receive it with the label as its source. A subclass that overrides a hook without calling base should still produce the event, after its override has run. For alignment, Left followed by Bottom should report Left to Right, and Bottom on a fresh label should report nothing. Removing a handler through the event accessor should stop the calls.

@@ -4,7 +4,8 @@
  * and forwards to a protected virtual hook, so derived classes can react by overriding the hook
  * instead of re-registering metadata. The text properties default to empty strings, and the
  * alignment defaults to Dock.Right. Alignment is also coerced, so only Left or Right ever becomes
- * the stored value.
+ * the stored value. After the hook has run, the static callback also raises a bubbling routed event
+ * carrying the old and new values, so a host can react without deriving from the control.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +37,22 @@
             DependencyProperty.Register("InformationIconAlignment", typeof(Dock), typeof(InformationLabel),
             new FrameworkPropertyMetadata(Dock.Right, new PropertyChangedCallback(OnInformationIconAlignmentChanged), new CoerceValueCallback(CoerceInformationIconAlignmentValue)));
 
+        /// <summary>
+        /// The change events bubble, so a single handler on a parent element can observe every
+        /// label below it.
+        /// </summary>
+        public static readonly RoutedEvent TextChangedEvent =
+            EventManager.RegisterRoutedEvent("TextChanged", RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<string>), typeof(InformationLabel));
+
+        public static readonly RoutedEvent InformationTextChangedEvent =
+            EventManager.RegisterRoutedEvent("InformationTextChanged", RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<string>), typeof(InformationLabel));
+
+        public static readonly RoutedEvent InformationIconAlignmentChangedEvent =
+            EventManager.RegisterRoutedEvent("InformationIconAlignmentChanged", RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<Dock>), typeof(InformationLabel));
+
         public InformationLabel()
         {
             InitializeComponent();
@@ -43,7 +60,8 @@
 
         /// <summary>
         /// This is an empty extension point, called after InformationText's effective value
-        /// changes.
+        /// changes and before InformationTextChanged is raised. Overrides need not call the base
+        /// method for the event to be raised.
         /// </summary>
         protected virtual void OnInformationTextChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -60,12 +78,25 @@
         }
 
         /// <summary>
+        /// Occurs after the effective value of Text has changed.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<string> TextChanged
+        {
+            add { AddHandler(TextChangedEvent, value); }
+            remove { RemoveHandler(TextChangedEvent, value); }
+        }
+
+        /// <summary>
         /// This bridges the static metadata callback to the virtual instance hook on the control
-        /// whose value changed.
+        /// whose value changed, then raises the public event. The event is raised here rather than
+        /// in the hook, so an override that does not call the base method cannot suppress it.
         /// </summary>
         private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((InformationLabel)d).OnTextChanged(e);
+            InformationLabel label = (InformationLabel)d;
+            label.OnTextChanged(e);
+            label.RaiseEvent(new RoutedPropertyChangedEventArgs<string>(
+                (string)e.OldValue, (string)e.NewValue, TextChangedEvent));
         }
 
         public string InformationText
@@ -74,9 +105,21 @@
             set { SetValue(InformationTextProperty, value); }
         }
 
+        /// <summary>
+        /// Occurs after the effective value of InformationText has changed.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<string> InformationTextChanged
+        {
+            add { AddHandler(InformationTextChangedEvent, value); }
+            remove { RemoveHandler(InformationTextChangedEvent, value); }
+        }
+
         private static void OnInformationTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((InformationLabel)d).OnInformationTextChanged(e);
+            InformationLabel label = (InformationLabel)d;
+            label.OnInformationTextChanged(e);
+            label.RaiseEvent(new RoutedPropertyChangedEventArgs<string>(
+                (string)e.OldValue, (string)e.NewValue, InformationTextChangedEvent));
         }
 
         public Dock InformationIconAlignment
@@ -85,9 +128,21 @@
             set { SetValue(InformationIconAlignmentProperty, value); }
         }
 
+        /// <summary>
+        /// Occurs after the effective, coerced value of InformationIconAlignment has changed.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<Dock> InformationIconAlignmentChanged
+        {
+            add { AddHandler(InformationIconAlignmentChangedEvent, value); }
+            remove { RemoveHandler(InformationIconAlignmentChangedEvent, value); }
+        }
+
         private static void OnInformationIconAlignmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((InformationLabel)d).OnInformationIconAlignmentChanged(e);
+            InformationLabel label = (InformationLabel)d;
+            label.OnInformationIconAlignmentChanged(e);
+            label.RaiseEvent(new RoutedPropertyChangedEventArgs<Dock>(
+                (Dock)e.OldValue, (Dock)e.NewValue, InformationIconAlignmentChangedEvent));
         }
 
         protected virtual void OnInformationIconAlignmentChanged(DependencyPropertyChangedEventArgs e)
@@ -97,7 +152,7 @@
         /// <summary>
         /// Top and Bottom are replaced by Right, while Left and Right pass through unchanged. For
         /// example, setting Bottom while the value is already Right leaves the effective value
-        /// unchanged, so no change callback is raised.
+        /// unchanged, so neither the change callback nor InformationIconAlignmentChanged is raised.
         /// </summary>
         private static object CoerceInformationIconAlignmentValue(DependencyObject d, object value)
         {
